On the package search results screen a traveller often opens an offer or a group of similar flights, goes back and carries on down the list. Nothing on the screen remembers which rows were already looked at, so the list cannot mark them or find the last one again.

The screen should keep track of the package rows opened in the current search, through either action. The list should be able to ask whether a row was opened and where the last opened one now stands, and hear when this changes. Leaving the results forgets it all. Navigation and analytics stay as they are.

Two actions on this screen take the traveller away from the list. OnSelectedSearch opens the offer details, and the similar-flights button opens a group. Both hand a position to analytics and then forget the row. Once the traveller returns, the view model holds no trace of what was opened, so the list has nothing to draw a mark from and no row to return to.

The position given to analytics is not enough by itself. In OnSelectedSearch it is a throwaway argument, Results.IndexOf(currentItinerary), and it describes the list only at the moment of the tap. If the results are later reordered or narrowed, a stored number points at some other row. So I keep the row itself and work out its position whenever somebody asks.

The state belongs in this view model and not in a platform list. I know the Android package adapter already sends both actions here, through OnSelectedSearch and OnSimilarFlightsButtonClick, so this is the one point where every opening passes. An adapter keeping its own set would have to be copied for each platform and would probably lose the set whenever its view is rebuilt. The exchange results screen derives from this class, so it gains the same memory, which seems right for a list of the same rows.

I need two pieces of state: a HashSet of opened rows and a reference to the last one. The set answers "was this row opened" without walking a list for every row drawn. The last row could come from an ordered list instead, but reopening an earlier row would then mean moving its entry, and a separate field is plainer. On top of these sit WasOpened, LastOpenedPosition and an ItineraryOpened event.

Take a list of A, B and C, and a tap on B. Under the present lines, NavigateToOfferDetails runs, OnItinerarySelected receives position 1, and that is the end of it. Under the new lines the same two calls happen with the same values, and then B is remembered: WasOpened gives true for B and false for A and C, and LastOpenedPosition gives 1. If a new sort order puts B first, LastOpenedPosition gives 0 with no further work.

Now suppose the traveller presses the similar-flights button on C, with the list still in its first order. OnOpenGroup is called as before, and then C joins the set. B and C both count as opened, and LastOpenedPosition moves to 2. If a filter then hides C, IndexOf finds nothing and, by the usual convention, gives -1, the same value I return when no row has been opened. A list therefore needs only one check before it scrolls. WasOpened still gives true for C, so its mark is there again if the filter is lifted.

The condition in OnSelectedSearch needs some care. Today one if joins two tests: the row is a package row, and Results is not null. Analytics needs both, because it calls IndexOf on Results. Remembering the row needs only the first, so I nest the Results test inside the type test. Analytics is still sent in exactly the cases it is sent in today, while a package row counts as opened even if Results happens to be null. A row of another kind navigates as before and is not remembered, since the set holds package rows only. LastOpenedPosition has its own check on Results for the same reason.

Order matters as well. I remember the row after navigation and after the analytics call in both actions. The event runs handlers I do not control, and if one of them throws, the traveller has already been sent onward and the report has already gone out. The row has also been stored by the time the event fires, so a handler that asks WasOpened or LastOpenedPosition gets the new answer.

The event should not fire when nothing has changed. If B is already the last opened row and is tapped again, the set and the last row both stay the same, so MarkAsOpened returns early and the list is spared a pointless redraw. If B was opened, then C, then B again, the set does not grow but the last position does move, so the event fires. I pass the row as the event argument, which lets a list refresh just what it needs.

Forgetting belongs in NavigateBack. That method already calls ClearResults before base navigation, so it is where the search ends for this screen. I clear the set and the last row at the same point, ahead of base.NavigateBack, so nothing from an old search survives if the instance is used again. I do not raise the event there, because the screen is on its way out and a redraw would serve nobody. The comment on the event says so.

One thing still has to be checked. The set and IndexOf recognise a row by its own equality, which is probably plain reference equality. That works as long as filtering and sorting hand back the same row objects. If the manager builds fresh ones each time, the marks would be lost after a filter change, and some stable key would be needed. I considered GroupId, but a group can probably cover several flights, so it might mark rows that were never opened. I prefer a missing mark to a wrong one.

Tests should pin down the memory and the untouched behaviour together. Opening B makes it opened at position 1 and leaves the others alone; the similar-flights button does the same for its row; reordering moves the reported position, and removing the row gives -1. The event fires once for two taps in a row on B, and again for B after C. NavigateBack leaves no row opened. Finally, a selection with Results null still navigates, sends no analytics and remembers the package row, while a row of another kind is never remembered.

@@ -3,10 +3,11 @@
  * manager's package results. The screen removes earlier screens from the navigation stack on one
  * device type and tracks a search-open event each time it appears. Selecting a row opens offer
  * details, and the similar-flights button opens a grouped screen keyed by the manager's cache key.
- * Both actions report the row's position to analytics, and going back clears the manager's
- * results.
+ * Both actions report the row's position to analytics and remember the row as opened, so the list
+ * can mark it and find it again. Going back clears the manager's results and the opened rows.
  */
 using System;
+using System.Collections.Generic;
 using Dormevel.Mobile.Core.AL.Device.Contracts;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.MainTabs.FavoritesTab.Favorites;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.SimilarFlights;
@@ -21,7 +22,15 @@
     public class PackageSearchResultsViewModel :
         BaseSearchResultsListViewModel<SearchResultsPackageNavigationParameter, PackageItineraryViewModel>
     {
+        private const int NoOpenedPosition = -1;
+
         private readonly IDeviceInfoService _deviceInfo;
+
+        // Package rows opened in the current search, through offer details or similar flights.
+        private readonly HashSet<PackageItineraryViewModel> _openedItineraries =
+            new HashSet<PackageItineraryViewModel>();
+
+        private PackageItineraryViewModel _lastOpenedItinerary;
 
         protected override string Caller => nameof(PackageSearchResultsViewModel);
 
@@ -31,6 +40,21 @@
         protected virtual Type SimilarFlightsScreenType => typeof(SimilarFlightsViewModel);
 
         internal override SearchResultsType SearchResultsType => SearchResultsType.Package;
+
+        /// <summary>
+        /// Raised with the opened row when the opened rows or the last opened row change.
+        /// Not raised when the rows are forgotten on the way back.
+        /// </summary>
+        public event EventHandler<PackageItineraryViewModel> ItineraryOpened;
+
+        /// <summary>
+        /// Current position of the last opened row in Results, or -1 when no row has been opened
+        /// or the row is not among the results now.
+        /// </summary>
+        public int LastOpenedPosition =>
+            _lastOpenedItinerary == null || Results == null
+                ? NoOpenedPosition
+                : Results.IndexOf(_lastOpenedItinerary);
 
         public PackageSearchResultsViewModel(
                 ISearchResultsFiltersManager filtersManager,
@@ -67,13 +91,17 @@
         public override void OnSelectedSearch(IItineraryViewModel itinerary)
         {
             // Navigation happens first and is not conditional; analytics is sent only for package
-            // rows while Results is not null.
+            // rows while Results is not null. A package row is remembered as opened either way.
             NavigateToOfferDetails(itinerary);
 
-            if (itinerary is PackageItineraryViewModel currentItinerary &&
-                Results != null)
+            if (itinerary is PackageItineraryViewModel currentItinerary)
             {
-                SearchResultAnalytics.OnItinerarySelected(SearchResultsType, currentItinerary, Results.IndexOf(currentItinerary), 0, NavigationParameter.InputFlow);
+                if (Results != null)
+                {
+                    SearchResultAnalytics.OnItinerarySelected(SearchResultsType, currentItinerary, Results.IndexOf(currentItinerary), 0, NavigationParameter.InputFlow);
+                }
+
+                MarkAsOpened(currentItinerary);
             }
         }
         
@@ -97,13 +125,38 @@
                 }));
             
             SearchResultAnalytics.OnOpenGroup(SearchResultsType, index, packageItinerary.SimilarFlightsCount, NavigationParameter.InputFlow);
+
+            MarkAsOpened(packageItinerary);
         }
 
         public override void NavigateBack()
         {
-            // Results are cleared before base navigation runs.
+            // Results and the opened rows are cleared before base navigation runs.
             SearchResultsManager.ClearResults();
+            _openedItineraries.Clear();
+            _lastOpenedItinerary = null;
             base.NavigateBack();
+        }
+
+        /// <summary>
+        /// Tells whether the row has been opened in the current search.
+        /// </summary>
+        public bool WasOpened(PackageItineraryViewModel packageItinerary)
+        {
+            return _openedItineraries.Contains(packageItinerary);
+        }
+
+        private void MarkAsOpened(PackageItineraryViewModel packageItinerary)
+        {
+            var isFirstOpening = _openedItineraries.Add(packageItinerary);
+            if (!isFirstOpening && Equals(_lastOpenedItinerary, packageItinerary))
+            {
+                // Opening the last opened row again changes nothing the list could show.
+                return;
+            }
+
+            _lastOpenedItinerary = packageItinerary;
+            ItineraryOpened?.Invoke(this, packageItinerary);
         }
 
         protected override SearchResultsHeaderBarViewModel GetHeaderBarViewModel()
